When a document holds several tracked revisions that belong to no revision group, GetRevisions returns a separate entry for each, but the decisions set on those entries are not applied separately. ApplyRevisionChanges uses the first ungrouped entry in Changes for every ungrouped revision, so accepting one and rejecting another gives both the same outcome.

Each ungrouped entry obtained from a handler should decide only its own revision when passed back to that handler. An ungrouped revision whose entry is left out should stay untouched. Entries that did not come from that handler should keep matching as they do today.

GetAction picks the entry for a live revision with a single test, Equals(revision.Group, change.GetRevisionGroup()), and stops at the first hit. For a grouped revision that is right, because the group identifies the entry. For an ungrouped revision both sides are null, so the test is true for the first entry without a group, whichever revision that entry was made for. GetRevisions creates a separate RevisionInfo for each ungrouped revision but gives it only a null text, an author, a null group, a type and the action None. Nothing ties it to its source, so the information is already lost before ApplyRevisionChanges runs.

Take two ungrouped revisions, A and B, whose entries come back with Accept and Reject. Under the present lines, GetAction compares null with null for A, returns the first entry, and A is accepted. It does the same for B, so B is accepted too and the Reject is never read. If the first entry is None and the second is Accept, both revisions get None and the Accept is lost. If the caller passes only B's entry with Accept, A is accepted as well, although the caller made no decision about it.

The link has to be recorded where the entry is created, because that is the only moment when the entry and its revision are both at hand. I keep a dictionary in the handler, ungroupedRevisions, from each ungrouped RevisionInfo to its ZenbeMex.Revision. Storing the revision on RevisionInfo itself would also work, but it would widen a type that callers handle directly, and only this handler needs the link. The type name stays qualified, as GetAction already writes it, because this namespace itself ends in Revision.

Matching by author and type is tempting, since the entry already has both, but two insertions by the same author would still be confused. Matching by position, with the second ungrouped entry going to the second ungrouped revision, breaks when the caller passes a subset or reorders the list. It also breaks during the loop, because a resolved revision leaves the collection and the next one moves into slot i. A direct link to the revision depends on none of that.

In GetAction, an entry found in the dictionary now matches only if its recorded revision equals the live one. An entry not found there goes through the old group comparison. With Accept for A and Reject for B, A finds its own entry, while B passes over A's entry and reaches its own, so A is accepted and B is rejected. With only B's entry in the list, A gets null and stays in the document. GetAction has to become an instance method to read the dictionary, which is harmless because it is private.

The fallback matters for callers who build entries themselves or obtain them from a different handler. Those entries are not in this handler's dictionary, so a groupless one still applies to every ungrouped revision that reaches it, as it does now. Grouped entries are never recorded, so their matching is unchanged. I do not clear the dictionary when GetRevisions is called again, because entries from an earlier call would then silently return to the shared null match. The cost is one small record per ungrouped entry for the handler's lifetime.

The solution assumes that the Revisions collection returns an equal Revision object for the same revision each time it is indexed, including after another revision has been resolved. That is probably so, but it still has to be checked against the library, because otherwise a recorded entry would match nothing.

A test should load a document with at least two ungrouped revisions and pin down Accept with Reject, None with Accept, a list holding only the second entry, and the entries in reverse order. It should also call GetRevisions twice and apply the entries from the first call. Finally, it should pass entries from a second handler to confirm that the old group comparison still governs them.

@@ -3,7 +3,8 @@
  * as RevisionInfo entries, applies accept or reject decisions to them and saves the result in the
  * format it was loaded from. GetRevisions yields one entry per revision group plus one per
  * ungrouped revision. Callers set Action on those entries and pass them back inside
- * ApplyRevisionOptions, where GetAction matches each live revision to an entry by its group. The
+ * ApplyRevisionOptions, where GetAction matches each live revision to an entry by its group, or,
+ * for an ungrouped entry handed out by this handler, by the revision it was created for. The
  * single-argument ApplyRevisionChanges writes back into the stream the document came from, through
  * a memory buffer; the other overloads write to a new file or to a caller's stream.
  */
@@ -35,6 +36,13 @@
         /// overload to read and clear.
         /// </summary>
         private bool createdStream, createdOutStream;
+        /// <summary>
+        /// Links every ungrouped entry returned by GetRevisions to the revision it describes, since
+        /// such an entry has no group to be recognised by. It is kept across GetRevisions calls, so
+        /// entries from an earlier call stay usable.
+        /// </summary>
+        private readonly Dictionary<RevisionInfo, ZenbeMex.Revision> ungroupedRevisions =
+            new Dictionary<RevisionInfo, ZenbeMex.Revision>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RevisionHandler" /> class.
@@ -142,8 +150,9 @@
                         else
                         {
                             RevisionInfo info = new RevisionInfo();
-                            // Ungrouped entries carry no text and a null group, so GetAction
-                            // matches ungrouped revisions through Equals(null, null).
+                            // Ungrouped entries carry no text and a null group, so the revision
+                            // itself is remembered for GetAction to tell them apart.
+                            this.ungroupedRevisions[info] = this.selOutDoc.Revisions[i];
                             info.SetText(null);
                             info.SetAuthor(this.selOutDoc.Revisions[i].Author);
                             info.SetRevisionGroup(null);
@@ -209,8 +218,8 @@
                     // moves into slot i.
                     for (int i = 0; i < this.selOutDoc.Revisions.Count;)
                     {
-                        // Returns the first change whose group equals this revision's group, or
-                        // null when Changes has no match.
+                        // Returns the first change made for this ungrouped revision or whose group
+                        // equals this revision's group, or null when Changes has no match.
                         RevisionInfo action = GetAction(this.selOutDoc.Revisions[i], changes);
                         if (action != null)
                         {
@@ -289,14 +298,27 @@
             }
         }
 
-        private static RevisionInfo GetAction(ZenbeMex.Revision revision, ApplyRevisionOptions changes)
+        private RevisionInfo GetAction(ZenbeMex.Revision revision, ApplyRevisionOptions changes)
         {
             RevisionInfo groupAction = null;
             foreach (RevisionInfo change in changes.Changes)
             {
-                // Equals handles null on either side, so an ungrouped revision matches the first
-                // change whose group is null.
-                if (Equals(revision.Group, change.GetRevisionGroup()))
+                bool matches;
+                ZenbeMex.Revision source;
+                if (this.ungroupedRevisions.TryGetValue(change, out source))
+                {
+                    // An ungrouped entry of this handler decides only the revision it was
+                    // created for.
+                    matches = Equals(source, revision);
+                }
+                else
+                {
+                    // Equals handles null on either side, so an ungrouped revision matches an
+                    // entry from elsewhere whose group is null.
+                    matches = Equals(revision.Group, change.GetRevisionGroup());
+                }
+
+                if (matches)
                 {
                     groupAction = change;
                     break;
